A repeating event can be longer than the gap between its repetitions, so that each occurrence runs into the next. The calendar text view accepts this today, both when such a series is added and when an edit produces one, because new events are only compared with the events already in the list. The result is a calendar that contradicts itself at certain times. Such a series should be refused with the usual conflict dialog, naming the clashing occurrences, and the list should stay as it was. Occurrences that merely touch end to start must still be accepted.

Both ways into the list, AddEvent and TryToRemoveAndAddEvents, rely on the same question: does GetOverlapingEvents find anything when the new items are held against the existing ones? In AddEvent the comparison is newEvents against m_Events; in TryToRemoveAndAddEvents it is events2add against tmp, the copy from which the replaced events have been taken out. If the result is empty, the new items go in. Nothing in either place compares the new items with one another, so a group that collides only with itself passes as clean.

Take a daily series that starts at 08:00 and ends at 10:00 the next day, with nothing else in the list. Monday's occurrence runs to Tuesday 10:00 and Tuesday's starts at Tuesday 08:00, so they share two hours. Under the present lines tmp or m_Events has nothing to clash with, overlaps.Count is 0, and in the edit path tmp.AddRange takes every occurrence. With the additional comparison, Monday's end is later than Tuesday's start and Monday's start is earlier than Tuesday's end, so both are collected, the dialog lists them, and nothing is stored.

The obvious shortcut is to pass the new items as both arguments of GetOverlapingEvents. That fails, because every item intersects itself and even a single event would be refused. I need a comparison that skips an item's own position. I do that by index rather than by equality, so that two separate occurrences with identical content still count as a pair and are not mistaken for one.

The second question is what happens at the boundaries. IsThereIntersection uses >= and <=, so two events that touch at one instant count as overlapping. If I reused it inside a series, a daily event from midnight to midnight would be refused, although it is accepted now and makes sense. For such a series Monday's end equals Tuesday's start; the inclusive test says clash, while a strict > and < says no clash. I therefore use strict bounds among the new items and leave the inclusive rule against existing events alone. The difference is deliberate and deserves a comment, or someone will later unify the two.

I keep the existing comparison first and ask the new question only when it finds nothing. A conflict with an existing event then produces exactly the text and list it produces today. For the self-conflict only the first sentence of the message has to differ, since "the following events" would otherwise suggest something already in the calendar. The second sentence, about solving the conflicts and trying again, fits both, and one dialog block can serve both cases in each method.

The refusal follows the path that already exists: AddEvent returns before anything is appended, and TryToRemoveAndAddEvents returns originalEvents. The calendar code that calls AddEvent and then reads EditedEvents therefore receives the list without the refused series, just as it does for an ordinary conflict. A single event can never trip the new comparison, because there is no second position to compare it with.

One consequence is worth accepting openly. A series that already overlaps itself in saved data will be refused when the whole series is changed, until the change also removes the overlap. That is probably what the user wants, and I do not touch such data otherwise. The cost is pairwise over the new items, the same kind of nested work the existing comparison does; a year of daily occurrences is about 133,000 checks, which is negligible next to opening a dialog. The single-event editor may itself limit durations when it generates a series, which still has to be checked, but the rule belongs where items enter the list.

A test should pin the comparison on item lists directly: the 26-hour daily series returns its colliding occurrences, each once; the midnight-to-midnight series returns nothing; a one-hour daily series returns nothing; one item or none returns nothing. It should also confirm that a new event touching an existing one is still reported, so that the two boundary rules stay distinct. The comments that describe the overlap check need to mention the new items as well.

@@ -3,7 +3,8 @@
  * delete them. Each event appears as two list rows, its time range and its indented string value,
  * sorted by start and grouped under year separator rows. Add and edit open
  * CalendarTextEditOneEvent and then check the resulting items for any time overlap with the other
- * events; on a conflict a StringListDialog names the clashing events and the list stays as it was.
+ * events and among themselves; on a conflict a StringListDialog names the clashing events and the
+ * list stays as it was.
  * Events of one repeating series share the smallest unused ID, while single events carry
  * CalendarTextEditOneEvent.m_NoRepeatID. OK and Cancel only set DialogResult, so EditedEvents
  * holds every change made before the form closes, whichever button closed it.
@@ -286,6 +287,27 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns each item that shares time with another item of the same list, in list order.
+        /// </summary>
+        static List<TPGItem> GetMutuallyOverlapingEvents(List<TPGItem> items)
+        {
+            List<TPGItem> overlaps = new List<TPGItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool clash = false;
+                for (int j = 0; !clash && j < items.Count; j++)
+                {
+                    // Unlike IsThereIntersection the bounds are exclusive, so a daily event lasting
+                    // from midnight to midnight does not clash with its own next occurrence.
+                    clash = i != j && items[i].End.Ticks > items[j].Start.Ticks
+                        && items[i].Start.Ticks < items[j].End.Ticks;
+                }
+                if (clash) overlaps.Add(items[i]);
+            }
+            return overlaps;
+        }
+
 
         void AddEvent()
         {
@@ -295,7 +317,7 @@
 
         /// <summary>
         /// Opens the single-event editor prefilled from item_to_copy, then appends what it returns
-        /// only if none of it overlaps an existing event.
+        /// only if none of it overlaps an existing event or another of the returned events.
         /// </summary>
         public void AddEvent(TPGItem item_to_copy)
         {
@@ -306,10 +328,16 @@
                 List<TPGItem> newEvents = calText.NewEvents;
 
                 List<TPGItem> overlaps = GetOverlapingEvents(newEvents, m_Events);
+                string conflict = "There are overlaps with the following events.";
+                if (overlaps.Count == 0)
+                {
+                    overlaps = GetMutuallyOverlapingEvents(newEvents);
+                    conflict = "There are overlaps among the repeated events themselves.";
+                }
                 if (overlaps.Count != 0)
                 {
                     StringListDialog stringListDlg = new StringListDialog("Events conflict",
-                        "There are overlaps with the following events.\nSolve the conflicts and try to add event again.", overlaps);
+                        conflict + "\nSolve the conflicts and try to add event again.", overlaps);
                     stringListDlg.Owner = this;
                     stringListDlg.ShowDialog();
                     return;
@@ -471,8 +499,9 @@
 
         /// <summary>
         /// Works on a copy. The removed events are taken out before the overlap check, so an edited
-        /// event is not reported as clashing with its own old version. On a conflict the untouched
-        /// originalEvents instance is returned.
+        /// event is not reported as clashing with its own old version. The added events must not
+        /// overlap each other either. On a conflict the untouched originalEvents instance is
+        /// returned.
         /// </summary>
         private static List<TPGItem> TryToRemoveAndAddEvents(List<TPGItem> originalEvents, List<TPGItem> events2remove, List<TPGItem> events2add)
         {
@@ -483,11 +512,17 @@
             }
 
             List<TPGItem> overlaps = GetOverlapingEvents(events2add, tmp);
+            string conflict = "There are overlaps with the following events.";
+            if (overlaps.Count == 0)
+            {
+                overlaps = GetMutuallyOverlapingEvents(events2add);
+                conflict = "There are overlaps among the repeated events themselves.";
+            }
 
             if (overlaps.Count != 0)
             {
                 StringListDialog stringListDlg = new StringListDialog("Events conflict",
-                    "There are overlaps with the following events.\nSolve the conflicts and try to edit again.", overlaps);
+                    conflict + "\nSolve the conflicts and try to edit again.", overlaps);
                 stringListDlg.ShowDialog();
                 return originalEvents;
             }
